An order tile gets its title from the last characters of the order number, up to a maximum length chosen by the caller. When that maximum is zero the title comes out empty, so the tile identifies no order, and when it is negative building the tile throws. A tile exists to show which order it stands for, so a length that leaves no room for any digit should not blank or break it. In both cases the tile should show the whole order number. Titles for lengths of one or more must stay exactly as they are.

Two constructors derive the tile's title from the order number, and both do it with the same expression: turn NumComanda into a string, and if that string is longer than maxLengthTitulo, take the rightmost maxLengthTitulo characters. For a sensible length this is right. The trouble is that the comparison only asks whether the number is too long, never whether the limit itself makes sense, so a limit of zero or less always lands in the Substring branch.

The two bad cases fail differently. With order 12345 and a length of 0, the present expression becomes Substring(5, 0), which is legal and returns an empty string: the tile is built with its colours and description but no number. With a length of -1 it becomes Substring(6, -1), which throws ArgumentOutOfRangeException, so the tile is never built at all. The comment beside the first copy already admits that a negative length throws, but says nothing about zero, which is arguably worse because nothing signals it.

The value matters because it comes from outside the class. The view model that fills the preparing and pending-delivery tiles passes a shared maxLengthTitulosEstados into the constructor, so a single bad value affects every tile built from it. That value is probably configurable somewhere; I should still check where it is set, and whether anybody uses zero on purpose to hide numbers. I doubt it, since an order tile without its number tells the person waiting nothing.

I have to decide what a length below one means. Throwing a clearer exception would keep the negative case fatal and turn the zero case into a new failure. Raising the length to 1 would show just "5" for 12345, which is a title nobody asked for and which many orders would share. Treating it as no limit shows "12345", which is always correct information even if it is wider than the tile was meant to hold. A title that is too wide is a cosmetic problem, while a missing one defeats the tile, so I go with the whole number.

Since both constructors need the same rule, I put it in one private static method, TituloDeComanda, and have each of them call it. Patching the condition in two places would work today, but the duplicated expression is how the comment ended up explaining only one of them. The method takes the number and the length as ints, which fits because NumComanda is already assigned to an int property, and it returns the full string when the length is below one or the number already fits. Otherwise it performs the same Substring call as before.

For valid lengths nothing moves. Order 12345 with length 3 still gives "345", order 42 with length 3 still gives "42", and a number exactly as long as the limit is still returned whole, because the old test was strictly greater and the new one returns early on less than or equal. Under the new rule 12345 with 0 or with -1 gives "12345". A minus sign, if one ever turned up, would still count as a character as it does now; I leave that alone because it is a separate question.

The constructor signatures stay as they are, so callers compile unchanged. NumComanda still receives the full number next to the title, and the description and size assignments are untouched. Tiles built from a literal title, as the view model does with samples such as "123", take no maximum length, so this rule has nothing to say about them. What does need correcting is the wording: the warning that a negative length throws becomes false, and the description at the top of the file should mention the lengths that do not trim. I also document the parameter on the first constructor.

A test should build tiles through both trimming constructors, because the defect sits in each of them. It should pin down 12345 with lengths 3, 5, 1, 0 and -1, expecting "345", "12345", "5", "12345" and "12345", plus 42 with length 3 giving "42". The boundary between 0 and 1 is the one that matters most, since that is where the meaning of the length switches from no limit to a real one.

@@ -3,7 +3,8 @@
  * and size. Setting the title or description raises PropertyChanged so WPF bindings refresh. One
  * constructor builds brushes from a stored state's HTML colours, one reuses the brushes of an
  * editable visual config, and one takes literal values. The first two take the order number and
- * keep only its last maxLengthTitulo characters as the title.
+ * keep only its last maxLengthTitulo characters as the title, or the whole number when
+ * maxLengthTitulo is below 1.
  */
 using LantaZa.WebLink_Enums;
 using CapaDatosRestEntrega;
@@ -50,17 +51,36 @@
 
         public int NumComanda { get;  }
 
+        /// <summary>
+        /// Title for an order number: its rightmost characters, at most maxLengthTitulo of them.
+        /// 12345 with maxLengthTitulo 3 gives "345", and 42 gives "42" unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A maxLengthTitulo below 1 leaves no room for any digit. It is taken as "no limit", so
+        /// that the tile still shows which order it is: 12345 with 0 or -1 gives "12345".
+        /// </remarks>
+        private static string TituloDeComanda(int numComanda, int maxLengthTitulo)
+        {
+            var strnc = numComanda.ToString();
+            if (maxLengthTitulo < 1 || strnc.Length <= maxLengthTitulo)
+            {
+                return strnc;
+            }
+            return strnc.Substring(strnc.Length - maxLengthTitulo, maxLengthTitulo);
+        }
+
+        /// <summary>
+        /// Builds new brushes from the HTML colours of the stored state.
+        /// </summary>
+        /// <param name="maxLengthTitulo">
+        /// Most characters of the order number to show; below 1 shows the whole number.
+        /// </param>
         public ClsProxyEstadoVisual(EstadoEntregaModel eem, EstadoConfig ecm, int tamanyoItem, int maxLengthTitulo)
         {
             Id = eem.Id;
             BrushFondo = new System.Windows.Media.SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(ecm.ColorFondoHtml));
             BrushLetra = new System.Windows.Media.SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(ecm.ColorLetraHtml));
-            var strnc = eem.NumComanda.ToString();
-            // Keeps the rightmost characters: NumComanda 12345 with maxLengthTitulo 3 gives "345",
-            // and 42 gives "42" unchanged. maxLengthTitulo must not be negative, or Substring
-            // throws.
-            Titulo = strnc.Length > maxLengthTitulo ? strnc.Substring(strnc.Length - maxLengthTitulo, maxLengthTitulo)
-                : strnc;
+            Titulo = TituloDeComanda(eem.NumComanda, maxLengthTitulo);
             NumComanda = eem.NumComanda;
             Descripcion = ecm.Descripcion;
             this.tamanyoitem = tamanyoItem;
@@ -73,9 +93,7 @@
             // later does not reach this tile.
             BrushFondo = ecm.BrushFondo;
             BrushLetra =ecm.BrushLetra;
-            var strnc = eem.NumComanda.ToString();
-            Titulo = strnc.Length > maxLengthTitulo ? strnc.Substring(strnc.Length - maxLengthTitulo, maxLengthTitulo)
-                : strnc;
+            Titulo = TituloDeComanda(eem.NumComanda, maxLengthTitulo);
             NumComanda = eem.NumComanda;
             Descripcion = ecm.Descripcion;
             this.tamanyoitem = tamanyoItem;
